Starting a lottery draw while an earlier draw effect is still on screen does not replay it, and a draw of another type leaves both effects visible. Each new draw should play its own effect from the start, alone, so players see every draw clearly.

BeginLotterty turns on the effect object for the given LotteryType and does nothing about what is already showing. In Unity, SetActive(true) on an object that is already active is a no-op, so a second draw of the same type gives no visible restart. A draw of a different type simply adds its effect to the one still active. The screen is only right if somebody has hidden the earlier effect first. LotteryView does call CloseLottertyEffect, but whether it always does so before the next BeginLotterty still has to be checked, and I would rather the start of a draw did not depend on it.

CloseAll already hides all three effects, so I can build on it: hide everything, then activate the wanted object. Turning an active object off and on again runs its disable and enable steps, which normally replays particles and animations set to play on activation. I considered calling CloseAll once at the top of BeginLotterty, but that would also hide a running effect when the type matches none of the three branches. Doing it inside the matching branch leaves that case as it is, and a small helper keeps the three branches alike.

Take coin followed by coin with no close between. Today the second call leaves mGoldLoterryEffect active and untouched; afterwards it goes inactive and then active again within the same call. Take coin followed by rmb: today both mGoldLoterryEffect and mRmbLotteryEffect end up active, while afterwards only mRmbLotteryEffect is. A first draw with nothing showing ends in the same state as before, because hiding inactive objects has no effect.

The signature stays, so LotteryView needs no change. A test should pin down that exactly one effect is active after two draws of different types, and that a repeated type triggers OnDisable and OnEnable on its object. It is also worth checking by eye that each effect really starts over on activation, since that depends on how the effect objects are set up.

@@ -40,15 +40,15 @@
         InitEffet();
         if (type == LotteryType.coin)
         {
-            mGoldLoterryEffect.SetActive(true);
+            RestartEffect(mGoldLoterryEffect);
         }
         else if (type == LotteryType.rmb)
         {
-            mRmbLotteryEffect.SetActive(true);
+            RestartEffect(mRmbLotteryEffect);
         }
         else if (type == LotteryType.special)
         {
-            mVipLotteryEffect.SetActive(true);
+            RestartEffect(mVipLotteryEffect);
         }
     }
 
@@ -124,4 +124,15 @@
         mRmbLotteryEffect.SetActive(false);
         mVipLotteryEffect.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows one draw effect from its beginning. SetActive(true) does nothing on an object that is
+    /// already active, so all effects are hidden first; that also leaves no effect of another draw
+    /// type on screen.
+    /// </summary>
+    private void RestartEffect(GameObject effect)
+    {
+        CloseAll();
+        effect.SetActive(true);
+    }
 }
